The word panel fails silently. When a play button is greyed out, nothing records which MP3 path was checked or whether the word has no file name at all. When the word's topic is missing from the topic list, the combo just shows nothing. When a topic change goes wrong because a topic is missing, the only sign is an exception with no context.

I'd like this view to write diagnostic trace output for these cases: which word is shown, which sound file a button looks for or plays, and which topic a word moves from and to. Behaviour the user sees should stay exactly as it is.

This view does three things that can go wrong without any trace. It decides whether each pronunciation button is enabled by checking whether a file exists. It selects the word's topic in a data-bound combo. It moves a word between topics when the combo selection changes. Each of these hides what happened. A disabled button looks the same whether the MP3 file name is empty or the file simply isn't under the Uk or USA folder. An unselected topic looks the same whether SetTopics was never called or the topic is missing from the bound list. A failed move ends in a bare null reference.

In updatePlayUI the path is built with string.Format from Application.StartupPath, the folder name and _word.PronunciationUKMP3 or _word.PronunciationUsaMP3. File.Exists then sets Enabled. Take a word "take off" with a UK file name "takeoff.mp3" that is missing, and a null USA name, with the program started from C:\App. Today both buttons end up disabled and nothing is written anywhere. The null name is the more confusing case. string.Format turns it into an empty string, the path becomes "C:\App\USA\", and File.Exists returns false for a folder. The result looks just like a missing file.

I want diagnostics that answer "why is this disabled" and "what was played" without changing behaviour. Trace.WriteLine from System.Diagnostics is the natural choice. It is part of the framework, needs no setup, and by default goes to the debugger's output through the default listener. The user sees nothing unless someone attaches a listener. Trace output is compiled in for both standard build configurations, while Debug would vanish in release builds, and release builds are where these questions come up. No logging library is in use here, and bringing one in for a single user control would be out of proportion.

I'll write every message under one category, "WordView", through a small private helper, traceMessage, that formats and writes. Call sites stay one line each and the output can be filtered. All user-supplied text goes in as format arguments, never as the format string. A word or file name with braces therefore cannot break string.Format.

Words and topics need readable descriptions that tolerate null. describeWord returns "(none)" for null and otherwise the quoted Word property. describeTopic uses cbTopic.GetItemText. That honours the DisplayMember of "TopicName" once the list is bound, and falls back to ToString otherwise, so I don't call any Topic member beyond what the combo already relies on. describeSoundFile returns the full path, or says that no MP3 file name is set and still shows the folder path it looked at. That is how the null-name case becomes readable.

For the example word, the new updatePlayUI leaves Enabled exactly as the two if/else blocks set it. It then writes "updatePlayUI: UK play disabled for word 'take off': C:\App\Uk\takeoff.mp3" and "updatePlayUI: USA play disabled for word 'take off': no MP3 file name set (looked at C:\App\USA\)". I log only the disabled case. An enabled button needs no explanation, and showing a list of words should not flood the output. These checks read _word, not the method's parameter, just as the path building right above does. That is the same word whenever updatePlayUI is reached through showWordUI.

The play handlers build the same kind of URL and hand it to a new WindowsMediaPlayer. A button is enabled only if the file existed when the word was shown. If the file is gone when the button is clicked, the player simply plays nothing. tracePlayRequest takes the accent label, the file name and the URL. It writes the file being played, or, if the name is empty or the file no longer exists, a line saying there is nothing to play and why. It is called right after each URL is built and before player.URL is assigned. The player still gets the same URL, and the _word null guard at the top of each handler stays in front.

ShowWord gets one line naming the new word and the one it replaces. That ties the later updatePlayUI and topic messages to a word. It also records the word just before showWordUI fails, should a null ever be passed in, because showWordUI dereferences word.Word straight away.

The topic selection in showWordUI is the subtle part. cbTopic.SelectedItem = word.OwnTopic can only select an item that is in the bound list. The class comment already warns that SetTopics must run first. Right after the assignment I compare cbTopic.SelectedItem with word.OwnTopic and write a message when they differ, including cbTopic.Items.Count. A count of zero then points straight at SetTopics not having been called. A word with no topic at all gets its own message. With no topic, the assignment passes null and there is nothing to find, so there is nothing to compare. I compare by reference, as the selection change handler already does with !=, so both places use the same idea of "same topic".

In oncbTopic_SelectedIndexChanged the move calls topic.RemoveWord on the old topic and newTopic.AddWord on the new one. Either can be null. The old topic can be null if the word never had one. The new one can be null if SelectedValue is not a Topic, because the handler uses the "as" cast. Today that throws with no clue which side was missing. I log the planned move first, then a specific line for a null old topic and for a null new topic, the latter naming the selected value's runtime type. After a successful move I write a confirmation. The order of RemoveWord, the OwnTopic assignment and AddWord stays the same, and so does the exception when a side is null. I only record the context before it happens. Swallowing the failure or skipping the move would change behaviour, and that belongs in a separate discussion.

I considered passing the already-computed paths from updatePlayUI into the play handlers, or caching them on the control. That would change when the paths are computed. StartupPath does not change, but the file name properties on the word could be edited between ShowWord and a click. The handlers should keep building their own URL, and the trace should show exactly the URL that was used.

The only new dependency is the System.Diagnostics import, which goes in alphabetically after System.Collections.Generic. Nothing that other code touches changes. The WordView type, its constructor, the Word property, ShowWord and SetTopics keep their signatures, and the form that creates the control is unaffected. The new helpers are private. The const category lives with them in the implementation region.

A test should attach a listener that collects trace output and drive the control with a word whose UK name points to a missing file and whose USA name is null. It should check that both buttons are disabled as before and that exactly two "disabled" lines come out, one with the full path and one with the "no MP3 file name set" wording. A second case should show a word whose topic is not in the list passed to SetTopics. It should expect the mismatch line with the item count and check that the word's OwnTopic is unchanged, so no move was triggered. A third case should select a different topic in the combo and expect the "moving" and "now under" lines, with the word gone from the old topic and added to the new one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -59,6 +60,8 @@
         /// <param name="word"></param>
         internal void ShowWord(IdiomWord word)
         {
+            traceMessage("ShowWord: {0} (previous word {1})", describeWord(word), describeWord(_word));
+
             _word = word;
             showWordUI(word);
             
@@ -78,6 +81,70 @@
 
         #region imp
 
+        /// <summary>
+        /// Category under which this view writes its trace messages, so they can be told apart
+        /// from the rest of the program's output.
+        /// </summary>
+        private const string TraceCategory = "WordView";
+
+        /// <summary>
+        /// Writes one diagnostic line under this view's trace category. User text must be passed
+        /// in args, never as the format itself.
+        /// </summary>
+        private static void traceMessage(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Describes a word for trace messages; a missing word is shown as "(none)".
+        /// </summary>
+        private static string describeWord(IdiomWord word)
+        {
+            if (word == null)
+                return "(none)";
+
+            return string.Format("'{0}'", word.Word);
+        }
+
+        /// <summary>
+        /// Describes a topic for trace messages the way the combo would display it.
+        /// </summary>
+        private string describeTopic(Topic topic)
+        {
+            if (topic == null)
+                return "(none)";
+
+            return string.Format("'{0}'", cbTopic.GetItemText(topic));
+        }
+
+        /// <summary>
+        /// Describes a pronunciation file for trace messages. An empty file name still yields a
+        /// path (the Uk or USA folder itself), which File.Exists rejects like a missing file, so
+        /// that case is named explicitly.
+        /// </summary>
+        private static string describeSoundFile(string fileName, string path)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return string.Format("no MP3 file name set (looked at {0})", path);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Records which file a play button is about to hand to the player. The button was enabled
+        /// only if the file existed when the word was shown, so a missing file here usually means
+        /// it was moved or deleted since.
+        /// </summary>
+        private void tracePlayRequest(string accent, string fileName, string url)
+        {
+            if (!string.IsNullOrEmpty(fileName) && File.Exists(url))
+                traceMessage("Play {0}: word {1}, file {2}", accent, describeWord(_word), url);
+            else
+                traceMessage("Play {0}: word {1}, nothing to play: {2}", accent, describeWord(_word),
+                    describeSoundFile(fileName, url));
+        }
+
         private void addTopicsUI(List<Topic> topics)
         {
             // Sorts the caller's list in place, so the combo shows topics in the order Topic's
@@ -117,6 +184,15 @@
             // This can raise SelectedIndexChanged, but _word already holds this word, so the
             // handler sees the topic it already has and moves nothing.
             cbTopic.SelectedItem = word.OwnTopic;
+
+            // The combo can only select a topic from the list bound by SetTopics. When that list
+            // was never bound, or lacks this word's topic, the combo does not show the word's topic
+            // and nothing else reports it, so record the mismatch here.
+            if (word.OwnTopic == null)
+                traceMessage("ShowWord: word {0} has no topic", describeWord(word));
+            else if (cbTopic.SelectedItem != word.OwnTopic)
+                traceMessage("ShowWord: topic {0} of word {1} is not among the {2} topic(s) in the combo",
+                    describeTopic(word.OwnTopic), describeWord(word), cbTopic.Items.Count);
 
             //
             /// update the sound UI
@@ -145,6 +221,15 @@
                 bttnPlayUsa.Enabled = true;
             else
                 bttnPlayUsa.Enabled = false;
+
+            // A disabled button gives no hint of which file was looked for; record it.
+            if (!bttnPlayUk.Enabled)
+                traceMessage("updatePlayUI: UK play disabled for word {0}: {1}", describeWord(_word),
+                    describeSoundFile(_word.PronunciationUKMP3, ukFile));
+
+            if (!bttnPlayUsa.Enabled)
+                traceMessage("updatePlayUI: USA play disabled for word {0}: {1}", describeWord(_word),
+                    describeSoundFile(_word.PronunciationUsaMP3, usaFile));
         }
         #endregion
 
@@ -164,6 +249,8 @@
             WindowsMediaPlayer player = new WindowsMediaPlayer();
             string startupPath = Application.StartupPath ;
             string url = string.Format("{0}\\Uk\\{1}",startupPath , _word.PronunciationUKMP3);
+
+            tracePlayRequest("UK", _word.PronunciationUKMP3, url);
 
             player.URL = url;
             player.controls.play();
@@ -183,6 +270,8 @@
             string startupPath = Application.StartupPath;
             string url = string.Format("{0}\\USA\\{1}", startupPath, _word.PronunciationUsaMP3);
 
+            tracePlayRequest("USA", _word.PronunciationUsaMP3, url);
+
             player.URL = url;
             player.controls.play();
 
@@ -205,6 +294,20 @@
                 if (_word.OwnTopic != newTopic)
                 {
                     Topic topic = _word.OwnTopic;
+
+                    traceMessage("Topic change: moving word {0} from {1} to {2}", describeWord(_word),
+                        describeTopic(topic), describeTopic(newTopic));
+
+                    // The move below needs both topics; record which one is missing before it
+                    // fails on it.
+                    if (topic == null)
+                        traceMessage("Topic change: word {0} has no current topic to remove it from",
+                            describeWord(_word));
+
+                    if (newTopic == null)
+                        traceMessage("Topic change: the selected item is not a Topic ({0})",
+                            cbTopic.SelectedValue == null ? "null" : cbTopic.SelectedValue.GetType().FullName);
+
                     // Removes the word from its old topic before adding it to the new one, so it
                     // is listed under only one topic.
                     topic.RemoveWord(_word);
@@ -212,6 +315,9 @@
                      _word.OwnTopic = newTopic;
                      newTopic.AddWord(_word);
 
+                    traceMessage("Topic change: word {0} is now under {1}", describeWord(_word),
+                        describeTopic(newTopic));
+
 
                 }
             }
